PopulateTitleBlockBuilder repeats the same interop plumbing for each of its three native calls. Every public method spells out its own test of the returned status code, and every extern declaration repeats the library name and its own copy of the security attribute, whose comment claims to cover the whole class although it covers one method. A change to any of this has to be made three times, and a missed copy is easy to overlook. Please keep each of these rules in one place. Public signatures, returned values, thrown exceptions and native entry points must stay as they are.

The class has three public operations, GetCellValueForLabel, SetCellValueForLabel and GetCell, and each wraps one native function. In all three, the int that comes back is stored in __result, compared with zero, and turned into an exception through NXException.Create when it is not zero. That is the same four-line block three times, with nothing in it that depends on the operation.

The extern declarations repeat themselves too. Each one names "libjadiagramming" as a literal and carries its own SuppressUnmanagedCodeSecurity attribute. The trailing comment says that the permission check is suppressed for all methods in this class, but the attribute sits on a single method, so the comment is wrong in all three copies. Someone who adds a fourth declaration and trusts that comment would leave the attribute out and get a different permission check from the other three.

For the status code I want one private static method, CheckStatus, that takes the int and throws when it is not zero. The condition and the call to NXException.Create stay exactly as they are. Each public method then makes its native call, does its cleanup and passes __result to CheckStatus. I keep the local variable instead of nesting the native call inside CheckStatus, because the two text methods have to free native memory between the call and the check.

That order is the main thing to protect. GetCellValueForLabel frees __arg_label before it looks at the status, and SetCellValueForLabel frees both __arg_label and __arg_value before it does so. If the check moved ahead of the TextFree calls, a failing call would leak the converted strings. CheckStatus therefore goes exactly where the if statements stand today, and the comments about freeing the text before the check or before an exception remain true.

A wider helper that converts the strings, calls a delegate and frees the text would remove a little more repetition. I do not think it pays off here. One method passes a single text and receives another through an out parameter, the second passes two texts, and the third passes a table handle and two indices. A delegate that covered all of these would be harder to read than the few lines it replaced, and it would hide the freeing order that the present comments explain.

For the declarations I move the three extern methods into a private nested static class, NativeMethods, and put SuppressUnmanagedCodeSecurity on that class once. At class level the attribute applies to the platform invoke methods inside it, so the existing comment becomes correct. Placing it on PopulateTitleBlockBuilder itself would also work, but it would put a security attribute on a public type for the sake of three private declarations. The nested class keeps the scope to the native functions alone.

The library name becomes a private constant, Library, inside NativeMethods, which is allowed as a DllImport argument because it is a compile-time constant. The EntryPoint strings, the Cdecl calling convention and the Ansi character set stay written out on each declaration. The entry points differ from one another, and the other two settings belong to each import's own attribute, so I prefer to leave them where a reader expects them. The extern methods change from private to internal, since the outer class must be able to call them, but the nested class is private and so they remain unreachable from other types.

Two example statuses show that the behaviour holds. If the native get call returns 0, the present code skips the throw and converts __arg_value with ToStringFromText; with the new code CheckStatus(0) returns and the same conversion runs. If the call returns 5, the present code frees the label and throws the result of NXException.Create(5); with the new code the label is freed, CheckStatus(5) runs and throws the result of NXException.Create(5) as well. A negative status also throws in both cases, because the comparison is still "not equal to zero" and not "greater than zero".

The one difference a caller could observe is in the stack trace of a thrown exception, which gains a frame for CheckStatus above the public method. The exception object is still created from the same code by the same factory, so catch blocks are not affected. TitleBlockCollection returns this builder from CreatePopulateTitleBlockBuilder, and D_Diagramming casts a looked-up object to it; both depend on the type name, which does not change. Code that reflects on the private extern methods would break, but that is improbable.

A test should pin down three things, and it probably needs a session with a title block, because the calls go to a native library. Setting a value for a valid label and reading it back should return that value, GetCell should return a builder for an existing cell, and an index that the native side rejects should still raise an NXException. All three native functions need to be called at least once, since a mistyped entry point in a DllImport only shows up on the first call and not when the code is compiled.

@@ -25,14 +25,11 @@
             // The label is converted to native text that must be freed by this method.
             System.IntPtr __arg_label = NXOpen.Utilities.JAM.ToText(label);
             System.IntPtr __arg_value;
-            int __result = JA_POPULATE_TITLE_BLOCK_BUILDER_get_cell_value_for_label(NXOpen.Utilities.JAM.Lookup(this.Tag), __arg_label, out __arg_value);
+            int __result = NativeMethods.JA_POPULATE_TITLE_BLOCK_BUILDER_get_cell_value_for_label(NXOpen.Utilities.JAM.Lookup(this.Tag), __arg_label, out __arg_value);
             // The label text is freed before the status is checked, so it is released on the
             // failure path as well.
             NXOpen.Utilities.JAM.TextFree(__arg_label);
-            if (__result != 0)
-            {
-                throw NXException.Create(__result);
-            }
+            CheckStatus(__result);
             // The returned native text is converted into a managed string before it is handed to
             // the caller.
             return NXOpen.Utilities.JAM.ToStringFromText(__arg_value);
@@ -51,15 +48,12 @@
             // status the call returns.
             System.IntPtr __arg_label = NXOpen.Utilities.JAM.ToText(label);
             System.IntPtr __arg_value = NXOpen.Utilities.JAM.ToText(value);
-            int __result = JA_POPULATE_TITLE_BLOCK_BUILDER_set_cell_value_for_label(NXOpen.Utilities.JAM.Lookup(this.Tag), __arg_label, __arg_value);
+            int __result = NativeMethods.JA_POPULATE_TITLE_BLOCK_BUILDER_set_cell_value_for_label(NXOpen.Utilities.JAM.Lookup(this.Tag), __arg_label, __arg_value);
             NXOpen.Utilities.JAM.TextFree(__arg_label);
             // The value text is freed in the same way as the label, before any exception is
             // thrown.
             NXOpen.Utilities.JAM.TextFree(__arg_value);
-            if (__result != 0)
-            {
-                throw NXException.Create(__result);
-            }
+            CheckStatus(__result);
         }
 
         /// <summary>
@@ -75,24 +69,40 @@
             System.IntPtr __arg_cell;
             // The row and column indices are passed through unchecked; bounds are enforced only by
             // the native side, which reports them through the status code.
-            int __result = JA_POPULATE_TITLE_BLOCK_BUILDER_GetCell(NXOpen.Utilities.JAM.Lookup(this.Tag), table == null ? System.IntPtr.Zero : (System.IntPtr)NXOpen.Utilities.JAM.Lookup(table.Tag), rowIndex, columnIndex, out __arg_cell);
-            if (__result != 0)
-            {
-                throw NXException.Create(__result);
-            }
+            int __result = NativeMethods.JA_POPULATE_TITLE_BLOCK_BUILDER_GetCell(NXOpen.Utilities.JAM.Lookup(this.Tag), table == null ? System.IntPtr.Zero : (System.IntPtr)NXOpen.Utilities.JAM.Lookup(table.Tag), rowIndex, columnIndex, out __arg_cell);
+            CheckStatus(__result);
             // The returned cell handle is resolved into a TitleBlockCellBuilder wrapper for the
             // caller.
             return (NXOpen.Diagramming.TitleBlockCellBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(__arg_cell));
         }
+
+        /// <summary>
+        /// Throws the matching exception when a native call returns a status other than zero.
+        /// </summary>
+        /// <param name="status">Specifies the status code returned by the native call.</param>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+
         [System.Security.SuppressUnmanagedCodeSecurity]  // Suppress the unmanaged code permission check for all methods in this class.
-        [System.Runtime.InteropServices.DllImport("libjadiagramming", EntryPoint = "XJA_POPULATE_TITLE_BLOCK_BUILDER_get_cell_value_for_label", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        private static extern int JA_POPULATE_TITLE_BLOCK_BUILDER_get_cell_value_for_label(System.IntPtr builder, System.IntPtr label, out System.IntPtr value);
-        [System.Security.SuppressUnmanagedCodeSecurity]  // Suppress the unmanaged code permission check for all methods in this class.
-        [System.Runtime.InteropServices.DllImport("libjadiagramming", EntryPoint = "XJA_POPULATE_TITLE_BLOCK_BUILDER_set_cell_value_for_label", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        private static extern int JA_POPULATE_TITLE_BLOCK_BUILDER_set_cell_value_for_label(System.IntPtr builder, System.IntPtr label, System.IntPtr value);
-        [System.Security.SuppressUnmanagedCodeSecurity]  // Suppress the unmanaged code permission check for all methods in this class.
-        [System.Runtime.InteropServices.DllImport("libjadiagramming", EntryPoint = "XJA_POPULATE_TITLE_BLOCK_BUILDER_GetCell", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
-        private static extern int JA_POPULATE_TITLE_BLOCK_BUILDER_GetCell(System.IntPtr builder, System.IntPtr table, int rowIndex, int columnIndex, out System.IntPtr cell);
+        private static class NativeMethods
+        {
+            // The native library that exports every entry point declared below.
+            private const string Library = "libjadiagramming";
+
+            [System.Runtime.InteropServices.DllImport(Library, EntryPoint = "XJA_POPULATE_TITLE_BLOCK_BUILDER_get_cell_value_for_label", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+            internal static extern int JA_POPULATE_TITLE_BLOCK_BUILDER_get_cell_value_for_label(System.IntPtr builder, System.IntPtr label, out System.IntPtr value);
+
+            [System.Runtime.InteropServices.DllImport(Library, EntryPoint = "XJA_POPULATE_TITLE_BLOCK_BUILDER_set_cell_value_for_label", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+            internal static extern int JA_POPULATE_TITLE_BLOCK_BUILDER_set_cell_value_for_label(System.IntPtr builder, System.IntPtr label, System.IntPtr value);
+
+            [System.Runtime.InteropServices.DllImport(Library, EntryPoint = "XJA_POPULATE_TITLE_BLOCK_BUILDER_GetCell", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
+            internal static extern int JA_POPULATE_TITLE_BLOCK_BUILDER_GetCell(System.IntPtr builder, System.IntPtr table, int rowIndex, int columnIndex, out System.IntPtr cell);
+        }
 
         protected internal PopulateTitleBlockBuilder() { }
         internal void initialize()
